The deep-copy and shallow-copy paths of the collection's Assign logic repeat the same clear-and-loop code, and the two Assign overloads pick between them separately. Make both overloads go through one copying path so the copy behaviour stays consistent and easier to maintain.

Today `DeepCopyItems` and `ShallowCopyItems` are almost identical. Each calls `this.Clear()`, walks `p_items` and adds to this collection. The only difference is whether each element is first cloned into a new `ReportImportExportItem` via `Assign`. Both carry the same "Make a copy of each item" comment, which is wrong for the shallow case. On top of that, the single-argument `Assign` calls `DeepCopyItems` directly instead of going through the three-argument overload. The choice of copy mode therefore lives in two places. The three-argument overload also nests an if/else inside an else only to pick one of the two near-duplicate methods.

I want one private `CopyItems(p_items, p_deepCopy)` that clears the collection once and, inside the loop, either clones the item or adds the same reference. The three-argument `Assign` then handles `p_preserveReferences` first and otherwise calls `CopyItems(p_items, !p_shallowCopy)`, which removes the nested branch. The single-argument `Assign` delegates to `Assign(p_items, false, false)`, so "deep copy as the default" is stated in terms of the public overload rather than a private helper. I could have kept two methods and moved only the shared clear into a helper. That would still leave two loops differing by a single line, so a flag on one method is simpler. `RestoreItems` works differently (it checks counts and assigns into existing items), so it stays separate.

Behaviour must not change. Take a source collection holding items a and b. With `p_shallowCopy` true, this collection ends up holding a and b themselves, exactly as now. With the default or `p_shallowCopy` false, it holds two new items assigned from a and b, as now. `p_preserveReferences` true still goes to `RestoreItems` and still ignores `p_shallowCopy`. Assigning a collection to itself still clears it before iterating, just as both old methods did, so that edge case is unchanged.

All the renamed members are private, so nothing outside the class is affected. A test should check that the deep copy yields distinct instances with equal values, that the shallow copy yields the same references, and that the element count matches the source in both modes.

@@ -51,7 +51,7 @@
         public void Assign(ReportImportExportItemCollection p_items)
         {
             //Deep copy as the default action
-            this.DeepCopyItems(p_items);
+            this.Assign(p_items, false, false);
         }
 
         /// <summary>
@@ -70,42 +70,30 @@
             }
             else
             {
-                if (p_shallowCopy)
-                {
-                    ShallowCopyItems(p_items);
-                } else {
-                    DeepCopyItems(p_items);
-                }
+                CopyItems(p_items, !p_shallowCopy);
             }
         }
 		#endregion
         #region "Private Methods"
         /// <summary>
-        /// Makes a copy of each item in the collection passed and stores the copies in this collection
+        /// Replaces the contents of this collection with the items passed, either as copies (deep) or as the same references (shallow)
         /// </summary>
-        private void DeepCopyItems(ReportImportExportItemCollection p_items)
+        private void CopyItems(ReportImportExportItemCollection p_items, bool p_deepCopy)
         {
             this.Clear();
-            //Make a copy of each item in the collection passed (p_items)
             foreach (ReportImportExportItem theItem in p_items)
             {
-                ReportImportExportItem newItem = new ReportImportExportItem();
-                newItem.Assign(theItem);
-                this.Add(newItem);
-            }
-
-        }
-
-        /// <summary>
-        /// Add each item in the passed collection to this one
-        /// </summary>
-        private void ShallowCopyItems(ReportImportExportItemCollection p_items)
-        {
-            this.Clear();
-            //Make a copy of each item in the collection passed (p_items)
-            foreach (ReportImportExportItem theItem in p_items)
-            {
-                this.Add(theItem);
+                if (p_deepCopy)
+                {
+                    //Make a copy of the item in the collection passed (p_items)
+                    ReportImportExportItem newItem = new ReportImportExportItem();
+                    newItem.Assign(theItem);
+                    this.Add(newItem);
+                }
+                else
+                {
+                    this.Add(theItem);
+                }
             }
 
         }
